The export tests only ever seed an employee with a single position. They therefore do not show which position the personnel export picks when somebody has changed jobs, or whether the history export keeps each payroll run tied to the position that was paid in it. They also never ask the history for one employee while another was paid in the same run. Please cover these situations, so that a wrong join or a missing filter in either export makes a test fail. The existing checks must keep their values and still hold when all tests share one database.

The seeding helper Mitarbeiter inserts an employee and then always exactly one row in sal_xxmitarbeiterstelle, with entry date 2024-01-01, pensum 80 and one salary-field value of 6500 under sort key 5001. No parameter lets a test vary the entry date, the pensum or the amount, and a second position for the same employee can only be written as raw SQL. As a result, every seeded employee is a person with one position, and every salary field holds the same number.

That uniformity hides the interesting mistakes. If the personnel export returned one row per position instead of one per employee, these employees would still give one row each. If it picked the oldest position instead of the newest, nothing would differ either, because the oldest and the newest are the same row. The history has the same blind spot: a query that joins the run to the employee, and not to the position stored in FK_PersStelle, finds the same single position in both cases.

The payroll seeding has a related limit. Each existing test inserts one row into sal_firmaLohnlaeufe, reads its key through OUTPUT INSERTED, and then inserts one row into sal_jahr for one employee. No run pays two people, so a history query that ignored the list of employee keys within a run would not be noticed by these seeds. Repeating the two long statements for every further run would also make new cases hard to read.

I therefore start with the seeding. The insertion of a position and its salary field moves out of Mitarbeiter into its own helper, Stelle, which takes the employee key, the active flag, the entry date, the pensum and the amount, and returns the position key. Mitarbeiter calls it with 2024-01-01, 80 and 6500, so its signature, the rows it writes and the keys it hands back stay the same for the existing tests. The alternative is to add optional parameters to Mitarbeiter, but that would still insert a new employee on every call, and what I need is a second position on an existing one.

The second helper, Lohnlauf, takes a settlement date and any number of salary positions, each consisting of employee key, position key and amount. It inserts the inactive run, keeps its key local and writes one sal_jahr row of wage type 1000 per position. A params array of tuples fits here, because a run naturally pays several people, and the call then reads as one run with its contents. Both existing tests use it with their old dates, 2026-03-31 and 2025-06-30, and with the amount 6500, so their data does not change.

The first new case concerns the personnel export. Employee N1 gets the standard position from 2024-01-01 with pensum 80 and 6500, and then a second one from 2025-01-01 with pensum 60 and 5200. Today's seeding can only produce the first of these rows, so an export that takes the oldest position looks correct. With both rows in place, the test expects exactly one row for N1 with 5200.0 and 60.0. An oldest-first export would give 6500.0 and 80.0 and fail, and an export with one row per position would fail on the number of rows. The newer position has both the later date and the higher key, so the case does not depend on which of the two defines newest.

The second new case concerns the history. N2 is paid on the older position in the run of 2024-12-31 and on the newer one in the run of 2025-01-31. The expected rows are therefore 6500.0 for December and 5200.0 for January. A history that always read the newest position would report 5200.0 twice. I sort the rows by SalaryCycleDate before comparing them, because I do not want the test to fix an output order that the export may not promise.

The same test lets N3 share the December run. Asking for N2 alone has to give two rows, asking for N3 alone has to give one row with that personnel number, and asking for both has to give three. This pins the key filter in both directions: it must neither let a colleague through nor drop anyone who was requested. The queried range ends on the day of the January run, as the existing June query also ends on the day of its run.

Shared data needs care. All tests write into one database, and the first test reads the export with true, which selects active positions. Any further employee with an active position could appear there, depending on the execution order. All new employees are therefore inactive, including the second positions, and their personnel numbers start with N, so they cannot be confused with E1, E2 or H1. I record this rule in the header comment, which also has to stop speaking of both tests once there are four. The new cases assert no department label either, because the department row is inserted by the first test and may not exist yet.

One limit remains. The amounts in sal_jahr equal the salary-field value of the position paid, as they do now, so the history test distinguishes positions but not the source of the amount. SalaryFieldAmount probably comes from the salary field, but that still has to be checked before a test gives the two different values. The existing assertions on these amounts keep their meaning.

@@ -4,7 +4,8 @@
  * PersonalHistoryExportDataDao. The helper Mitarbeiter inserts an employee, one position and one
  * salary-field value and hands back both keys. The tests put those keys on a run's salary position
  * in sal_jahr, which gives the history export its rows. Assertions pick rows by personnel number
- * because both tests write into the same shared database.
+ * because all tests write into the same shared database. Only E1 may have an active position: the
+ * first test expects it to be the only row of the export of active positions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,26 @@
         {
             _db.Execute($"INSERT INTO sal_mitarbeiter (FK_Firma, PersNr, Name, Vorname, AHVNr) VALUES (1, '{persNr}', '{name}', 'Eva', '756.1234.5678.97')");
             var key = Convert.ToInt32(_db.Execute("SELECT MAX(key_mitarbeiter) FROM sal_mitarbeiter"));
-            _db.Execute($"INSERT INTO sal_xxmitarbeiterstelle (fk_mitarbeiter, Stelle_Aktiv, Stelle_Eintritt, Stelle_Pensum, FK_Abteilung) VALUES ({key}, {aktiv}, '2024-01-01', 80, 1)");
-            stelle = Convert.ToInt32(_db.Execute("SELECT MAX(Key_MaStelle) FROM sal_xxmitarbeiterstelle"));
-            _db.Execute($"INSERT INTO sal_mitarbeitersalaer (FK_MaStelle, Sortkey, Wert) VALUES ({stelle}, 5001, 6500)");
+            stelle = Stelle(key, aktiv, "2024-01-01", 80, 6500);
             return key;
+        }
+
+        /// <summary>Adds a position with one salary-field value to an employee and returns the position key.</summary>
+        private int Stelle(int mitarbeiter, int aktiv, string eintritt, int pensum, int wert)
+        {
+            _db.Execute($"INSERT INTO sal_xxmitarbeiterstelle (fk_mitarbeiter, Stelle_Aktiv, Stelle_Eintritt, Stelle_Pensum, FK_Abteilung) VALUES ({mitarbeiter}, {aktiv}, '{eintritt}', {pensum}, 1)");
+            var stelle = Convert.ToInt32(_db.Execute("SELECT MAX(Key_MaStelle) FROM sal_xxmitarbeiterstelle"));
+            _db.Execute($"INSERT INTO sal_mitarbeitersalaer (FK_MaStelle, Sortkey, Wert) VALUES ({stelle}, 5001, {wert})");
+            return stelle;
+        }
+
+        /// <summary>Inserts an inactive run with one salary position of wage type 1000 per entry.</summary>
+        private void Lohnlauf(string datum, params (int Mitarbeiter, int Stelle, int Betrag)[] positionen)
+        {
+            // OUTPUT INSERTED returns the new run key in the same statement.
+            var ll = Convert.ToInt32(_db.Execute($"INSERT INTO sal_firmaLohnlaeufe (abrechnungsdatum, aktiv) OUTPUT INSERTED.key_Lohnlauf VALUES ('{datum}', 0)"));
+            foreach (var (mitarbeiter, stelle, betrag) in positionen)
+                _db.Execute($"INSERT INTO sal_jahr (FK_Pers, FK_PersStelle, FK_Lohnart, Betrag, FK_LohnLauf) VALUES ({mitarbeiter}, {stelle}, 1000, {betrag}, {ll})");
         }
 
         [Fact]
@@ -48,12 +65,9 @@
             _db.Execute("INSERT INTO sal_abteilungen (fk_Firma, bezeichnung0, kuerzel) VALUES (1, 'Verkauf', 'VK')");
             var aktiv = Mitarbeiter("E1", "Aktiv", 1, out var stelle);
             Mitarbeiter("E2", "Ausgetreten", 0, out _);
-            // OUTPUT INSERTED returns the new run key in the same statement; aktiv 0 leaves the
-            // run inactive.
-            var ll = Convert.ToInt32(_db.Execute("INSERT INTO sal_firmaLohnlaeufe (abrechnungsdatum, aktiv) OUTPUT INSERTED.key_Lohnlauf VALUES ('2026-03-31', 0)"));
             // One salary position of wage type 1000 with amount 6500 in that run is the single row
             // the history export should find.
-            _db.Execute($"INSERT INTO sal_jahr (FK_Pers, FK_PersStelle, FK_Lohnart, Betrag, FK_LohnLauf) VALUES ({aktiv}, {stelle}, 1000, 6500, {ll})");
+            Lohnlauf("2026-03-31", (aktiv, stelle, 6500));
 
             var export = new PersonalExportData().GetPersonalExportData(true);
 
@@ -73,6 +87,17 @@
         }
 
         [Fact]
+        public void PersonalexportLiestJeMitarbeiterNurDieNeuesteStelle()
+        {
+            var key = Mitarbeiter("N1", "Neueste", 0, out _);
+            Stelle(key, 0, "2025-01-01", 60, 5200);
+
+            // One row per employee, with pensum and salary field of the later position.
+            var person = Assert.Single(new PersonalExportData().GetPersonalExportData(false).Where(x => x.PersNr == "N1"));
+            Assert.Equal((5200.0, 60.0), (person.SalaerFeld1, person.Stelle_Pensum));
+        }
+
+        [Fact]
         public void PersonalexportUndHistorieTragenDieAhvNummerDerPersonalien()
         {
             // the AHV number where the new-employee form and the personal page keep it
@@ -80,8 +105,7 @@
             // With AHVNr cleared and the number kept in Militaereinteilung, both exports must
             // still return it as the social insurance number.
             _db.Execute($"UPDATE sal_mitarbeiter SET AHVNr = NULL, Militaereinteilung = '756.9217.0769.85' WHERE key_mitarbeiter = {key}");
-            var ll = Convert.ToInt32(_db.Execute("INSERT INTO sal_firmaLohnlaeufe (abrechnungsdatum, aktiv) OUTPUT INSERTED.key_Lohnlauf VALUES ('2025-06-30', 0)"));
-            _db.Execute($"INSERT INTO sal_jahr (FK_Pers, FK_PersStelle, FK_Lohnart, Betrag, FK_LohnLauf) VALUES ({key}, {stelle}, 1000, 6500, {ll})");
+            Lohnlauf("2025-06-30", (key, stelle, 6500));
 
             Assert.Equal("756.9217.0769.85", new PersonalExportData().GetPersonalExportData(false).Single(x => x.PersNr == "H1").SozialversNummer);
             // The range covers only the run's month, so the row is found by the run's settlement
@@ -89,5 +113,27 @@
             var zeile = new PersonalHistoryExportDataDao().GetPersonalHistoryExportData(new List<int> { key }, new DateTime(2025, 6, 1), new DateTime(2025, 6, 30)).Single();
             Assert.Equal("756.9217.0769.85", zeile.SocialInsuranceNr);
         }
+
+        [Fact]
+        public void HistorieLiestDieStelleDesLaufsUndNurDieAngefragtenMitarbeiter()
+        {
+            // N2 changes position between the two runs; N3 is paid in the first run only.
+            var wechsel = Mitarbeiter("N2", "Wechsel", 0, out var alt);
+            var neu = Stelle(wechsel, 0, "2025-01-01", 60, 5200);
+            var andere = Mitarbeiter("N3", "Andere", 0, out var stelleAndere);
+            Lohnlauf("2024-12-31", (wechsel, alt, 6500), (andere, stelleAndere, 6500));
+            Lohnlauf("2025-01-31", (wechsel, neu, 5200));
+            var von = new DateTime(2024, 12, 1);
+            var bis = new DateTime(2025, 1, 31);
+            var dao = new PersonalHistoryExportDataDao();
+
+            var zeilen = dao.GetPersonalHistoryExportData(new List<int> { wechsel }, von, bis).OrderBy(x => x.SalaryCycleDate).ToList();
+            Assert.Equal(2, zeilen.Count);
+            Assert.Equal((new DateTime(2024, 12, 31), "N2", 6500.0), (zeilen[0].SalaryCycleDate, zeilen[0].EmployeeNr, zeilen[0].SalaryFieldAmount));
+            Assert.Equal((new DateTime(2025, 1, 31), "N2", 5200.0), (zeilen[1].SalaryCycleDate, zeilen[1].EmployeeNr, zeilen[1].SalaryFieldAmount));
+
+            Assert.Equal("N3", Assert.Single(dao.GetPersonalHistoryExportData(new List<int> { andere }, von, bis)).EmployeeNr);
+            Assert.Equal(3, dao.GetPersonalHistoryExportData(new List<int> { wechsel, andere }, von, bis).Count());
+        }
     }
 }
